An open print view cannot be dismissed with the print command when the print spooler has stopped or a calculation is running: the user gets the spooler message or no response at all. Those conditions should only prevent opening the view; closing it should always work.

The print command is a toggle: Print ends in ShowsPrintView = !_showsPrintView, so the same action opens and closes the view. Both refusals ahead of that toggle ignore which direction it is about to go. In Print, a Spooler status of Stopped or StopPending shows the message box and returns. In ShowsPrintViewCommand, Project.IsCalculating returns silently. Both make sense before opening, since printing needs the service and probably finished results, but neither has any bearing on putting the view away.

I make both conditions depend on _showsPrintView being false. In Print I put that test first in the status condition, so short-circuiting means sc.Status is not even read when the view is being closed. A separate early return for closing would also work, but it would need its own copy of the state change and of whatever accompanies it. Keeping one path through the toggle avoids that. The command needs its own condition because it returns before Print is reached; correcting only the spooler check would still leave the view stuck during a calculation.

Take _showsPrintView true and the spooler Stopped. At present the status condition is true, the message appears and the view stays open. With the new condition the first operand is false, so execution goes on and ShowsPrintView becomes false. With _showsPrintView true and IsCalculating true, the command now returns at once; afterwards it calls Print and the view closes. With _showsPrintView false, both conditions reduce to what they are today, so opening is still refused with the same message or the same silence.

A test should pin down the command with a calculating project in both states: an open view ends up closed, a closed one stays closed. The spooler half is harder to automate because it reads a real Windows service, so I would check it by hand by stopping the service while the view is open. The comments that describe these conditions also need to say that they apply to opening only.

@@ -281,8 +281,9 @@
             {
                 // The Windows print spooler service must be running for printing. When it is
                 // stopped or stopping, a localized message is shown and the print view is not
-                // toggled.
-                if (sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending))
+                // opened. An open print view can always be closed, so the status is not read
+                // in that case.
+                if (!_showsPrintView && (sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending)))
                 {
                     // Uses a plain MessageBox with localized strings instead of AlertMessenger.
                     MessageBox.Show(MultiLanguageManager.GetString("MSG_SpoolerStoped"), MultiLanguageManager.GetString("MSG_Printer"), MessageBoxButton.OK, MessageBoxImage.Stop);
@@ -294,8 +295,8 @@
             // first.
             ShowToolsView = false;
 
-            // Toggles rather than sets the view. Invoking Print twice while the spooler runs opens
-            // and then closes the print view.
+            // Toggles rather than sets the view. Opening requires a running spooler; a second call
+            // closes the print view whatever the spooler state is.
             ShowsPrintView = !_showsPrintView;
 
             // PrintViewの可視状態の設定を通知する。
@@ -1147,7 +1148,8 @@
         /// </summary>
         private RelayCommand _showsPrintViewCommand;
         /// <summary>
-        /// Toggles the print view through Print, but not while the project is calculating.
+        /// Toggles the print view through Print. It cannot be opened while the project is
+        /// calculating, but it can still be closed.
         /// </summary>
         public RelayCommand ShowsPrintViewCommand
         {
@@ -1157,8 +1159,9 @@
                 {
                     _showsPrintViewCommand = new RelayCommand(() =>
                     {
-                        // While a calculation runs, the request is ignored without any message.
-                        if (Project.IsCalculating)
+                        // While a calculation runs, a request to open the view is ignored without
+                        // any message. Closing an open view is let through.
+                        if (Project.IsCalculating && !_showsPrintView)
                         {
                             return;
                         }
